PortThreadPoolCaller gives its owner no way to know when all posted work has finished. Remain counts only the arguments still waiting, so it drops to zero while the last callback may still be running. An owner that needs to wait until everything it handed over has been processed, for example before tearing down state the callbacks use, can only poll and guess. Add a way to ask whether the caller is completely idle (nothing waiting, nothing running), and a way to block until it becomes idle, with a timeout that reports whether idleness was reached.

Today a PortThreadPoolCaller<T> tracks two things under myLockObj: myNowCount, the number of slots currently posted to or running on the pool, and myQueue, the backlog of arguments waiting for a slot. Enqueue2ThreadPool takes a slot when myNowCount is below myConcurrentMaxCount and otherwise queues the argument. When a callback finishes, Callback either keeps its slot and posts the next queued argument, or decrements myNowCount. The only public view of this state is Remain, which returns myQueue.Count and, as its comment says, ignores running work.

That gap is the problem. With a limit of 1, posting A, B and C makes Remain read 2, then 1 once A finishes and B is posted, then 0 once B finishes and C is posted. At that point C is still running, so a caller that reads Remain == 0 as "done" is wrong. BitmapCache and MultiSocket both use the caller with a limit of 1, and BitmapCache already reads Remain to make a throttling decision. Any owner that wants to wait for completion has no correct signal to use.

I want two additions. The first is a cheap IsIdle property that, under the lock, returns true when myNowCount is 0 and the queue is empty. The second is WaitIdle(int millisecondsTimeout), which blocks until that condition holds and returns true, or returns false when the timeout runs out. Timeout.Infinite means wait forever.

For the blocking side I use Monitor.Wait and Monitor.PulseAll on the existing myLockObj instead of adding an event object. The idle condition is exactly the state that is already guarded by that lock, so waiting on the lock's monitor keeps the check and the wait atomic. There is also nothing new to dispose, which matters because this class is not a DisposableClass. A ManualResetEvent would need its own reset logic whenever Enqueue2ThreadPool takes a slot, and that logic would have to be kept in step with myNowCount.

The signal belongs in Callback's else branch. That branch is the only place where myNowCount goes down, and idleness can only begin there. When the count reaches zero at that point, the queue is necessarily empty, because that branch runs only when myQueue.Count is 0. PulseAll is called while the lock is still held, so a waiter cannot miss it. WaitIdle loops around Monitor.Wait and re-checks both conditions after every wake. This protects against a new Enqueue2ThreadPool taking a slot between the pulse and the waiter reacquiring the lock. For finite timeouts it recomputes the remaining time with NowTime.GetElapsedNow(), the same helper EventQueueThread.Stop uses, and returns false once nothing is left. A negative value other than Timeout.Infinite therefore returns false at once instead of reaching Monitor.Wait, which would throw.

There are edge cases. If the pool has been stopped, PortThreadPool drops the post silently, myNowCount never comes back down, and WaitIdle can only end by timing out. That is why the method takes a timeout and reports the result instead of waiting unconditionally. Calling WaitIdle from inside the callback would wait on the callback's own slot and could only time out, so I document that restriction. With a ConcurrentMaxCount of 0 everything queues and nothing runs, so the method also checks the queue rather than myNowCount alone, and it times out correctly in that case. Existing behaviour does not change. Enqueue2ThreadPool is untouched, Remain keeps its meaning, and Callback still posts or decrements exactly as before. The only addition is a pulse when the count reaches zero, and no current caller waits on the monitor.

Here is an example with limit 1 and A, B and C posted. Today a thread polling Remain sees 0 as soon as C is posted, while C is still running. With the new members, IsIdle stays false until C's Callback decrements myNowCount from 1 to 0. At that point PulseAll wakes the waiter, and WaitIdle(Timeout.Infinite) returns true. WaitIdle(50) called while a 200 ms callback is running returns false after about 50 ms.

A test should pin these points down: WaitIdle returns true only after the last callback's body has completed, and not merely after the backlog has emptied. It returns false within roughly the timeout when a callback blocks. IsIdle is true on a fresh caller and false while work is running. I also need to update the Callback comment to say that the final finish wakes waiters, and note on myLockObj that it doubles as the monitor for idle notification.

@@ -547,6 +547,10 @@
         private readonly ushort myConcurrentMaxCount;
 
         private volatile int myNowCount;
+        /// <summary>
+        /// Guards myQueue and myNowCount; its monitor is also pulsed when the caller becomes idle,
+        /// which wakes threads blocked in WaitIdle.
+        /// </summary>
         private readonly object myLockObj;
 
         public PortThreadPoolCaller(PORT_THREAD_POOL_PRIORITY prio, CallbackDelegate callback, ushort ConcurrentMaxCount)
@@ -587,7 +591,8 @@
         /// <summary>
         /// When a call finishes with a backlog, it keeps its slot and posts the next argument
         /// instead of decrementing. Example with max 1: posting A, B and C starts A and queues B
-        /// and C; A's finish posts B, B's finish posts C, and C's finish drops the count to 0.
+        /// and C; A's finish posts B, B's finish posts C, and C's finish drops the count to 0 and
+        /// wakes any thread blocked in WaitIdle.
         /// </summary>
         private void Callback(object obj)
         {
@@ -610,6 +615,11 @@
                     {
                         this.myNowCount--;
                         D.Assert(this.myNowCount >= 0);
+                        if (this.myNowCount <= 0)
+                        {
+                            // Nothing waiting and nothing running: wake the WaitIdle callers.
+                            Monitor.PulseAll(this.myLockObj);
+                        }
                     }
                 }
 
@@ -630,6 +640,42 @@
                 {
                     return this.myQueue.Count;
                 }
+            }
+        }
+        /// <summary>
+        /// True when no argument is waiting and no callback is posted or running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (this.myLockObj)
+                {
+                    return this.myNowCount <= 0 && this.myQueue.Count == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks until IsIdle holds or millisecondsTimeout ms have passed (Timeout.Infinite waits
+        /// forever). Returns true when idle was reached. Must not be called from inside the
+        /// callback, whose own slot keeps the caller busy until it returns.
+        /// </summary>
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            DateTime NowTime = DateTime.Now;
+            lock (this.myLockObj)
+            {
+                while (this.myNowCount > 0 || this.myQueue.Count > 0)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - NowTime.GetElapsedNow();
+                        if (wait <= 0) return false;
+                    }
+                    Monitor.Wait(this.myLockObj, wait);
+                }
+                return true;
             }
         }
     }
